Assigning a material through the indexer of `InOut.Materials` (for example `inOut.Materials[0] = new Material(other)`) slips past every rule the collection enforces. A replacement is never checked for duplicates, conflicting part ids or a second id-less entry. The parts list and `Part.Parents` are also left stale: the outgoing part keeps its back-reference and the incoming one never gets it. Replacement should obey the same rules as adding and removing. A rejected replacement should leave the collection exactly as it was and raise the same errors an add would.

The collection handler on `InOut.Materials` looks at three actions: Add, Remove and Reset. Add validates each new material and, when the owning project's parts list is reachable, registers the part and appends this InOut to `Part.Parents`. Remove drops the back-reference and prunes a part left with no parents. Reset scans the parts list for parts that still point here. There is no branch for `NotifyCollectionChangedAction.Replace`, which `ObservableCollection` raises when an element is assigned through the indexer. In that case the handler falls through every `else if` and does nothing.

That gap breaks two things. First, the invariants the Add branch protects can be broken by replacement. Take materials [M(A), M(B)], where A has id "a" and B has id "b". The assignment `Materials[1] = new Material(A)` leaves two entries for A, which the Add path would reject with "Duplicated in Inout.Materials: a". The same goes for a foreign Part carrying an id already in the list, and for a second material with neither Id nor Name. Second, the bookkeeping drifts. With materials [M(A)] and parts list [A, B], `Materials[0] = new Material(B)` today leaves A.Parents still containing this InOut, so A stays in the parts list although nothing uses it, while B.Parents never learns about this InOut. Any later logic that relies on `Parents`, such as the pruning in Remove or the `Parents.Length == 0` checks elsewhere in the models, then works on wrong data.

The fix should reuse the existing rules instead of copying them a fourth time. The Add branch currently mixes checking and mutating. The duplicate test, the part-id test and the id-less test are interleaved with `parts.Add` and the `Parents` update, and each failure removes the item and throws inline. I will split this into three private pieces. One validates a material that is already in the collection and returns the error text or null, without changing anything. One attaches a material: it adds the part to the parts list when its Id is not there yet, and adds this InOut to `Parents`. One detaches a material: it does the existing Remove logic of dropping the back-reference when no remaining material uses the part, and pruning a parentless part.

Validation returns a string instead of throwing. Each caller then reacts in its own way: Add removes the item, Replace restores the old one. This also avoids catching exceptions I did not raise. The messages stay character for character as they are now, and so do the conditions. That includes the `&&`/`||` precedence in the duplicate count and the `> 1` thresholds, which work because the incoming item is already in the collection when the event fires. The same holds for Replace, since the old item is already gone and the new one sits at its index.

Add keeps its current shape. The item is validated, then removed and the error thrown if it is rejected, otherwise attached. The order of effects matches today's order. In the old code, `parts.Add` for an unknown id ran only after the id check had passed. Now the check runs in validation and the add happens in attach, so a rejected item still never reaches the parts list. The removal of a rejected item still raises a nested Remove event, which now goes through the detach helper. That does what the old inline Remove code did, and in the rejection cases it is harmless because the item was never attached.

Remove becomes a loop that calls detach for each old item. The `parts != null` guard moves into the helper, together with the `mat.Part != null` and "no remaining material uses it" conditions. The behaviour is the same. The Japanese comment on that branch stays. The explanatory comments move with the code they describe.

For Replace I pair `e.NewItems[i]` with `e.OldItems[i]`. An indexer assignment always carries one of each, at `e.NewStartingIndex`. I validate the new item first. If it is rejected, the old item has to go back into the same slot. Assigning `Materials[index] = old` inside the handler raises another Replace event. Left alone, that event would validate the old item and then try to detach the rejected one, which was never attached. So I add a private `restoring` flag. It is set around the restoring assignment, reset in a `finally`, and checked at the top of the handler. After the restore I throw `ArgumentException` with the same text Add would use. Reentrant changes from inside the handler are already relied on by the Add branch's `Materials.Remove`, so the restoring assignment is no new risk. With a single subscriber, `ObservableCollection`'s reentrancy check allows it.

I considered undoing a rejected replacement by removing the new item and inserting the old one. That raises two events and briefly shifts indices for any other observer. A direct assignment under a flag is one event and restores the exact position.

When the replacement is accepted, I detach the old item and then attach the new one. Detach asks whether any material still in the collection uses the old Part. If the new item carries the same Part, which is the ordinary "update the quantity" replacement, that answer is yes and nothing is dropped. Attach then runs for the same Part, and here is a subtle point. Today Add appends `this` to `Parents` unconditionally, which is safe only because a second material with the same Part is always rejected. A same-Part replacement passes validation, so unconditional appending would list this InOut twice in `Parents`. A later Remove would then strip only one copy, and the part would never be pruned. Attach therefore appends only when `Parents` does not already contain this InOut, using the same `Contains` the Reset branch uses. On the Add path this guard should never fire, because Parents entries for this InOut are cleared whenever the last material using the part leaves.

Consider the two examples under the new code. In the first, [M(A)] becomes [M(B)]: detach sees no material using A, so A.Parents drops this InOut, and if it is empty A leaves the parts list. Attach finds "b" already present, so the list is unchanged, and B.Parents gains this InOut. In the second, [M(A), M(B)] with slot 1 assigned M(A): the duplicate count is 2, slot 1 gets M(B) back under the flag, and "Duplicated in Inout.Materials: a" is thrown. The collection and both parts' `Parents` are exactly as before the assignment.

When the owner chain is incomplete, `parts` is null. Validation still runs the duplicate and id-less checks, as Add does today, and attach and detach do nothing, again matching Add and Remove. A replacement whose new item has no Part follows the id-less rule. A replacement whose old item is the final placeholder has nothing to detach.

One edge case stays as it is today. If detach prunes a product-backed part from the parts list, the project's own list handler probably refuses with "Cannot remove the part for product". Remove already runs into that path in the same way, so Replace adds no new case. Move needs nothing, because membership does not change. I do not touch Reset.

Callers see no difference for Add, Remove or Clear. `Clone` and the process code that builds InOuts through initializers still go through Add. The only visible change is that indexer assignment is now validated and kept in step with `Parents`. The constructor comment that explains why the subscription happens there should mention replacements too.

Tests should check four things. A replacement moves the back-reference from the old part to the new one and prunes the orphaned part. A duplicate replacement throws and leaves the original element at the same index, with `Parents` untouched. A replacement that reuses the same Part with a different Quantity leaves that part's `Parents` with exactly one entry for the InOut. Removing that material afterwards still prunes the part.

@@ -33,15 +33,25 @@
         [JsonProperty]
         public ObservableCollection<Material> Materials { get; internal set; } = new ObservableCollection<Material>();
 
+        /// <summary>
+        /// Set while a rejected replacement is being undone, so the restoring assignment is not
+        /// checked or counted a second time.
+        /// </summary>
+        private bool restoring;
+
         public InOut()
         {
             // Subscribed in the constructor so that materials added by object initializers or by
-            // deserialization also go through the checks below.
+            // deserialization, and materials assigned through the indexer, also go through the
+            // checks below.
             this.Materials.CollectionChanged += Materials_CollectionChanged;
         }
 
         private void Materials_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (this.restoring)
+                return;
+
             // This is null when any owner in the chain is missing. The shared parts list is then
             // left untouched.
             var parts = this.Parent?.Parent?.Parent?.PartsList;
@@ -50,69 +60,55 @@
             {
                 foreach (Material mat in e.NewItems)
                 {
-                    if (mat.Part is Part p)
+                    var error = ValidateMaterial(mat, parts);
+                    if (error != null)
                     {
-                        // The new item is already in the collection, so a count above 1 means a
-                        // second entry. Because && binds tighter than ||, an entry matches on the
-                        // same Part or on the same Id.
-                        if (Materials.Count(x => x.Part != null && x.Part == mat.Part || x.Id != null && x.Id == mat.Id) > 1)
+                        // The rejected item is taken out before throwing so the collection
+                        // never keeps it.
+                        Materials.Remove(mat);
+                        throw new ArgumentException(error);
+                    }
+
+                    AttachMaterial(mat, parts);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                // Parts から削除する。
+                foreach (Material mat in e.OldItems)
+                    DetachMaterial(mat, parts);
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Assigning through the indexer raises Replace. The incoming item gets the same
+                // checks as an added one, and the outgoing item is released like a removed one.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    var mat = (Material)e.NewItems[i];
+                    var old = (Material)e.OldItems[i];
+
+                    var error = ValidateMaterial(mat, parts);
+                    if (error != null)
+                    {
+                        // The old item is put back in the same slot so a rejected replacement
+                        // leaves the collection as it was. The flag keeps the handler from
+                        // treating the restoring assignment as another replacement.
+                        this.restoring = true;
+                        try
                         {
-                            // The rejected item is taken out before throwing so the collection
-                            // never keeps it.
-                            Materials.Remove(mat);
-                            throw new ArgumentException("Duplicated in Inout.Materials: " + (mat.Name ?? mat.Id));
+                            Materials[e.NewStartingIndex + i] = old;
                         }
-
-                        if (parts != null)
+                        finally
                         {
-                            if (mat.Id != null)
-                            {
-                                // Parts are matched by Id. A different Part object that carries an
-                                // Id already in the list is rejected.
-                                var epart = parts.FirstOrDefault(x => x.Id == mat.Id);
-                                if (epart == null)
-                                {
-                                    parts.Add(mat.Part);
-                                }
-                                else if (!epart.Equals(mat.Part))
-                                {
-                                    Materials.Remove(mat);
-                                    throw new ArgumentException("Invalid part id specified: " + epart.Id);
-                                }
-                            }
-
-                            // This also runs for parts whose Id is null, such as product-backed
-                            // parts. They get the back-reference but are never added to the list.
-                            // The result is assigned back, so Parents is replaced rather than
-                            // changed in place.
-                            mat.Part.Parents = mat.Part.Parents.Add(this);
+                            this.restoring = false;
                         }
+                        throw new ArgumentException(error);
                     }
-                    else if (Materials.Count(x => x.Id == null && x.Name == null) > 1)
-                    {
-                        // A material without a Part is allowed, but at most one entry per InOut
-                        // may lack both Id and Name.
-                        Materials.Remove(mat);
-                        throw new ArgumentException("Cannot add null part data in Inout.Materials");
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                // Parts から削除する。
-                if (parts != null)
-                {
-                    foreach (Material mat in e.OldItems)
-                    {
-                        // The back-reference is dropped only if no remaining material uses the
-                        // part. A part left with no parents is removed from the shared list.
-                        if (mat.Part != null && !Materials.Any(x => x.Part == mat.Part))
-                        {
-                            mat.Part.Parents = mat.Part.Parents.Remove(this);
-                            if (mat.Part.Parents.Length == 0)
-                                parts.Remove(mat.Part);
-                        }
-                    }
+
+                    // If the new item keeps the old Part, the detach finds it still in use and
+                    // leaves it, and the attach does not list this InOut twice.
+                    DetachMaterial(old, parts);
+                    AttachMaterial(mat, parts);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -132,6 +128,74 @@
         }
 
         /// <summary>
+        /// Checks a material that has just been placed in Materials. Returns the error text when
+        /// it must be rejected, or null when it is accepted. Nothing is changed here.
+        /// </summary>
+        private string ValidateMaterial(Material mat, ObservableCollection<Part> parts)
+        {
+            if (mat.Part is Part)
+            {
+                // The new item is already in the collection, so a count above 1 means a
+                // second entry. Because && binds tighter than ||, an entry matches on the
+                // same Part or on the same Id.
+                if (Materials.Count(x => x.Part != null && x.Part == mat.Part || x.Id != null && x.Id == mat.Id) > 1)
+                    return "Duplicated in Inout.Materials: " + (mat.Name ?? mat.Id);
+
+                if (parts != null && mat.Id != null)
+                {
+                    // Parts are matched by Id. A different Part object that carries an Id
+                    // already in the list is rejected.
+                    var epart = parts.FirstOrDefault(x => x.Id == mat.Id);
+                    if (epart != null && !epart.Equals(mat.Part))
+                        return "Invalid part id specified: " + epart.Id;
+                }
+            }
+            else if (Materials.Count(x => x.Id == null && x.Name == null) > 1)
+            {
+                // A material without a Part is allowed, but at most one entry per InOut
+                // may lack both Id and Name.
+                return "Cannot add null part data in Inout.Materials";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers an accepted material's part in the shared parts list and links it back to
+        /// this InOut. Does nothing when the material has no Part or the list is unreachable.
+        /// </summary>
+        private void AttachMaterial(Material mat, ObservableCollection<Part> parts)
+        {
+            if (mat.Part == null || parts == null)
+                return;
+
+            if (mat.Id != null && !parts.Any(x => x.Id == mat.Id))
+                parts.Add(mat.Part);
+
+            // This also runs for parts whose Id is null, such as product-backed parts. They get
+            // the back-reference but are never added to the list. The result is assigned back,
+            // so Parents is replaced rather than changed in place. A part that already lists
+            // this InOut, as after a replacement that keeps the same Part, is not listed twice.
+            if (!mat.Part.Parents.Contains(this))
+                mat.Part.Parents = mat.Part.Parents.Add(this);
+        }
+
+        /// <summary>
+        /// Releases a material that has left Materials. The back-reference is dropped only if no
+        /// remaining material uses the part. A part left with no parents is removed from the
+        /// shared list.
+        /// </summary>
+        private void DetachMaterial(Material mat, ObservableCollection<Part> parts)
+        {
+            if (parts == null || mat.Part == null || Materials.Any(x => x.Part == mat.Part))
+                return;
+
+            mat.Part.Parents = mat.Part.Parents.Remove(this);
+            if (mat.Part.Parents.Length == 0)
+                parts.Remove(mat.Part);
+        }
+
+        /// <summary>
         /// An InOut is final when it holds a material with no Part, which is the placeholder for
         /// the process's own output.
         /// </summary>
